The CSV export of a gauge writes its caption and value as raw text, so the result is not always valid CSV. A caption such as `Revenue, net`, or a value formatted with a decimal comma, splits into two cells. A quote or line break in the caption corrupts the rows, and a missing caption moves the value up into the header row.

A gauge that has data should always export exactly two rows of one cell each, caption then value, with cells quoted where needed and an empty caption exported as an empty quoted cell. Plain captions and values must export as they do today, and a gauge without data must still export nothing.

The CSV method takes the first item of the result as the caption and the last as the value, then hands each one straight to `writer.WriteLine`. Nothing between the item and the writer considers what the text contains. That works as long as the caption is a plain word and the number prints without a comma. A caption is free text, though, and the printed form of a double depends on the writer's format provider, so neither condition is guaranteed.

Take a caption of `Revenue, net` and a value of 42.5 with a culture that uses a decimal point. Today the output is the line `Revenue, net` followed by `42.5`. A comma-separated reader sees two header cells, `Revenue` and ` net`, over one value cell. With quoting, the first line becomes `"Revenue, net"` and the second stays `42.5`, so the reader gets one column with one value in it.

The value has the same problem in a culture with a decimal comma. There 42.5 prints as `42,5`, which a comma-separated reader takes as the two cells 42 and 5. I could switch the number to the invariant culture, but that would change the text for everyone who opens these exports in a matching locale, where `42,5` is the form their spreadsheet expects. Quoting it as `"42,5"` keeps the digits and the decimal mark as they are and still makes it one cell. So I keep the writer's own `FormatProvider` and only protect the result.

The null checks cause a different failure. Each line is written only if its own item has a value, so an item list with a null caption skips the first line and writes the number alone. A reader that treats the first row as the header then has a column named `42.5` and no data. An empty string caption is a little better, since it writes a blank line, but many readers skip blank lines and end up in the same place. Both cases should give a header cell that is present and empty, which in CSV is safest as a pair of quotes.

That leads to one rule for the method: either the result is empty and nothing is written, or there are exactly two records of one field each. I therefore test the items themselves once and return early if they are absent, instead of testing each item's value separately. An empty result gives null for both `FirstOrDefault` and `LastOrDefault`, so a gauge without data still writes nothing. The item list puts metadata first and data second, so the order of the two records does not change.

The conversion goes into a small private helper that both lines share, because caption and value need the same treatment. It turns the object into text with `Convert.ToString` and the provider. That gives a double the same text as the writer produces now, leaves a string alone, and returns an empty string for null, so the missing caption needs no branch of its own. It then returns the empty quoted field, the untouched text, or the text in quotes with inner quotes doubled. `Convert` and `IFormatProvider` need the `System` namespace, so that import comes in as well.

Which characters trigger quoting takes some thought, because the method does not use its `settings` argument. The output has a single column, so no separator is ever written, and the only risk is a reader splitting on a character inside the text. I treat comma, semicolon and tab all as separators, together with the quote and the two line-break characters. Quoting a field that did not strictly need it does no harm to a conforming reader, while missing one breaks the row. If `CSVSettings` allows some other separator, that still has to be checked and the set extended.

I considered quoting every field unconditionally, which would be shorter. It would change the output for every gauge, including the ordinary ones that are already correct, and a simple consumer that reads the second line as a number would stop working. Quoting only on need leaves `Revenue` and `42.5` exactly as they are today.

Tests should fix the text of both lines. A caption of `12" pipe` should give `"12"" pipe"`, and a caption with a line break should stay inside one quoted field. A null caption and an empty one should both give `""` above the value. With a decimal-comma provider on the writer, 42.5 should give `"42,5"`. A plain caption should come out unquoted, and a gauge with no values should leave the writer empty.

The effect on the rest of the program is small. The gauge widget names this class as its data model through an attribute, and neither the constructor nor any signature changes. The only visible difference is in CSV text that contained a separator, quote or line break inside a field, or lacked its header. The comments on the class and in the method describe the CSV form, so they have to state the new rule too.

@@ -2,7 +2,10 @@
  * Exposes a gauge's single number as widget data: the first entry of the indicator's Values,
  * paired with the caption of the first assignable item in its ValueScopes. The table, item-list
  * and CSV forms all build on that pair, and each yields nothing when either part is absent.
+ * The CSV form is always two records of one field each, so a caption or value that a reader
+ * could split, or an empty caption, is written in quotes.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -15,6 +18,16 @@
 {
     public class GaugeDataModel : WidgetDataModel
     {
+        // Characters that force a CSV field into quotes. The export has a single column and so
+        // never writes a separator itself; all the usual ones are listed because any of them may
+        // be the one the reader splits on.
+        private static readonly char[] CSVSpecialChars =
+        {
+            ',', ';', '\t',
+            '"',
+            '\r', '\n'
+        };
+
         public GaugeDataModel(PrismWidget widget) : base(widget) { }
 
         /// <summary>
@@ -60,13 +73,14 @@
             var mdItem = resultSet.FirstOrDefault();
             var valueItem = resultSet.LastOrDefault();
 
-            // Output is the caption line then the value line, whatever the settings; an empty
-            // result writes nothing.
-            if (mdItem != null && mdItem.Value != null)
-                writer.WriteLine(mdItem.Value);
+            // An empty result writes nothing. Otherwise the output is the caption record then the
+            // value record, whatever the settings; a missing caption still gets its record, so
+            // the value never ends up in the header row.
+            if (mdItem == null || valueItem == null)
+                return;
 
-            if (valueItem != null && valueItem.Value != null)
-                writer.WriteLine(valueItem.Value);
+            writer.WriteLine(ToCSVField(mdItem.Value, writer.FormatProvider));
+            writer.WriteLine(ToCSVField(valueItem.Value, writer.FormatProvider));
         }
 
         protected override IEnumerable<WidgetDataItem> AsEnumerable_core()
@@ -88,5 +102,27 @@
                 new WidgetDataItem(WidgetDateItemType.Data, typeof(double), value)
             };
         }
+
+        /// <summary>
+        /// Text of a value as exactly one CSV field, formatted with the given provider. Plain text
+        /// is returned as it is; for example, Revenue stays Revenue, while Revenue, net is put in
+        /// quotes.
+        /// </summary>
+        private static string ToCSVField(object value, IFormatProvider provider)
+        {
+            // Gives an empty string for null. A double may contain a decimal comma here,
+            // depending on the provider.
+            string text = Convert.ToString(value, provider);
+
+            // An unquoted empty field would be a blank line, which many readers skip.
+            if (text.Length == 0)
+                return "\"\"";
+
+            if (text.IndexOfAny(CSVSpecialChars) < 0)
+                return text;
+
+            // Quotes inside a quoted field are doubled.
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
